The skill slot log measures the gap between two uses of a skill in real time, so the clock keeps running while the game is paused. A gap that spans a pause therefore comes out too long, and the shortest gap can be overstated. Let callers tell the log when play is suspended and resumed, and leave that time out. Logs that are never suspended must report as today.

SkillSlotLog keeps a use count and the shortest gap between two uses per skill id, and the gap is taken on the clock that GetTime returns. Today that is Time.realtimeSinceStartup with nothing subtracted. The comment there says why it was picked: it ignores Time.timeScale. The price is that it also ignores a pause, so seconds during which nobody could use a skill count as part of the gap.

Take a skill used at 10 seconds, a pause from 12 to 42, and a second use at 43. GetTime gives 10 and then 43, a gap of 33, although only 3 seconds were playable. If that is the only pair of uses, 33 is the shortest gap on record. With the pause announced, the second reading becomes 43 minus 30, which is 13, and the gap is 3. Without any pause, the offset stays 0 and the readings are still 10 and 43, so existing callers get the values they get now.

The obvious shortcut is to move GetTime to timeSinceLevelLoad, the clock NpcBattleLog uses. I don't want that: it follows timeScale, so any slow-motion or fast-forward would distort every gap, and the existing comment shows that real time is a deliberate choice. BattleManager already calls Clear on the log, but as far as I know that discards timing, so it probably suits a break between sections better than a pause in the middle of one. Keeping the clock and subtracting the announced pauses inside GetTime is the narrowest way, since whatever reads the clock there gets the correction without changing itself.

Two private fields are enough: the total paused so far, and the start of the current pause, with -1 meaning that none is running. Pause does nothing if one is already running, so a menu opened over another menu keeps the earlier start. Resume does nothing without a pause, so a stray call can't add a bogus amount. Nested pauses are not counted, which means the first Resume ends the pause. While paused, GetTime stays at the start of the pause, so a use logged at that moment reads 12 in the example, not a value that is still growing. The paused total can never exceed the time since startup, so the reading doesn't go negative, which matters if -1 marks an unused time elsewhere in the class.

The report shape stays as it is, because it may well be sent to a server. The file's opening comment speaks of a plain real-time gap and needs to mention the exclusion. The pause screen still has to call the new methods, and that belongs to the battle code. A test should pin down the 33 versus 3 case, two pauses adding up, a repeated Pause keeping the first start, Resume alone having no effect, and unchanged gaps when neither is called.

@@ -2,7 +2,8 @@
  * Collects per-battle statistics and copies them into plain report objects. NpcBattleLog counts
  * one NPC's skill uses, with PutSkill queuing skill ids that UseSkill later consumes, and
  * EndBattle fixing the elapsed time that GetSimpleBattleReport copies out. SkillSlotLog tracks,
- * per skill id, a use count and the shortest real-time gap between two uses, and GetReport
+ * per skill id, a use count and the shortest real-time gap between two uses, leaving out time
+ * between Pause and Resume, and GetReport
  * flattens that into SkillSlotReport entries. StageBattleReport bundles the NPC, slot and player
  * reports together.
  */
@@ -150,6 +151,8 @@
 public class SkillSlotLog
 {
 	public Dictionary<string, SkillSlotUsed> dic;
+	private float pausedTime = 0f;			// 中断していた時間の合計
+	private float pauseStartTime = -1f;		// 中断開始時刻（中断中でなければ-1）
 	
 	public SkillSlotLog()
 	{
@@ -177,11 +180,36 @@
 		used.count += 1;
 	}
 	
+	/// <summary>
+	/// Stops the clock that measures the gaps until Resume is called. Calling it again while
+	/// already paused keeps the first start time.
+	/// </summary>
+	public void Pause()
+	{
+		if (pauseStartTime >= 0f) {
+			return;
+		}
+		pauseStartTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Restarts the clock after Pause. Does nothing when the log is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (pauseStartTime < 0f) {
+			return;
+		}
+		pausedTime += Time.realtimeSinceStartup - pauseStartTime;
+		pauseStartTime = -1f;
+	}
+
 	private float GetTime()
 	{
 		// realtimeSinceStartup is not affected by Time.timeScale, unlike the timeSinceLevelLoad
-		// clock used by NpcBattleLog.
-		return Time.realtimeSinceStartup;
+		// clock used by NpcBattleLog, so paused time has to be taken out here.
+		var now = pauseStartTime >= 0f ? pauseStartTime : Time.realtimeSinceStartup;
+		return now - pausedTime;
 	}
 
 	public List<SkillSlotReport> GetReport()
